A patient's death is recorded in six separate fields: confirmed date, certificate number, state, underlying cause, preliminary cause and preliminary date. The profile offers no answer to the simple questions a view needs. Is the patient deceased? Is the death only preliminary? Which date should be shown? Every screen has to work these out again.

Nothing catches details that contradict each other either, such as a certificate number with no date of death or a date of death in the future. The profile should answer those questions itself and report such contradictions before the details are saved.

Today the death information in the profile is plain data. `DateOfDeath`, `DeathCertificateNo`, `StateOfDeath`, `UnderlyingCauseOfDeath`, `PreliminaryCauseOfDeath` and `PreliminaryDateOfDeath` are auto-properties with no comments and no behaviour. The class summary only says the profile carries "veteran and death details". Whatever a view needs beyond the raw fields, it has to derive on its own. That includes whether the patient is deceased at all and which of the two dates is the one to trust.

The model already takes this role for other parts of the profile. `DisplayPronouns` decides between `PronounsOther` and `Pronouns.Name`. `HasValidFamilyInformation` answers a rule question about `Family` that the insurance view model asks when the patient is a minor. The death fields are the obvious gap: they are the most rule-laden group in the class and have no such help.

The first thing I want is a plain answer to "is this patient deceased". Two dates can say so. A preliminary date is usually entered first, and the confirmed date arrives with the certificate. So `IsDeceased` should be true when either `DateOfDeath` or `PreliminaryDateOfDeath` has a value.

Next, `IsDeathPreliminary` should be true only when the confirmed date is missing and the preliminary one is present. Once a confirmed date exists, the death is no longer preliminary, even if the preliminary date stays filled in.

Third, a `DisplayDateOfDeath` should prefer the confirmed date and fall back to the preliminary date. This mirrors how `DisplayPronouns` prefers the more specific value.

The second need is consistency. A certificate number, a state of death or an underlying cause only make sense together with a confirmed date of death. Entering one of them while `DateOfDeath` is empty is almost certainly a data-entry slip. The same holds for a preliminary cause without a preliminary date. A date of death, confirmed or preliminary, that lies after today is also wrong.

I want the profile to list these problems as readable sentences, so an edit screen can show them directly. A yes/no answer alone would not be enough, so I am also adding a thin `HasConsistentDeathInformation` that is true when the list is empty.

The check takes the current day as a parameter instead of reading the clock inside the model. That keeps the model free of hidden time dependencies and makes it testable: a test can pass a fixed day and get the same answer forever. Only the date part of the argument and of both stored dates is compared. A death recorded for later today is not flagged, and one for tomorrow is.

I considered putting these rules into the edit view models instead. The profile view model already post-processes the profile, sorting `OtherTribes`, `LegalNames`, `HealthRecordNumbers`, `LegalDocuments` and `AdvanceDirectives` and composing the SOGI display strings. But then every screen that touches death data would need its own copy of the rules. The family rule sits on the model for exactly that reason, and it is what the insurance view model calls. Keeping the death rules next to the data follows the same precedent.

I also considered rejecting bad combinations in the setters. That would break loading, because saved data that is already inconsistent must still be readable and shown, so that it can be corrected. Reporting problems on demand avoids that.

I am not adding a rule that compares the two dates with each other. A preliminary date can legitimately differ from the confirmed one; that is often why the confirmation exists. Flagging it would produce false alarms.

I leave `UnderlyingCauseOfDeath` and `StateOfDeath` as opaque references and only test them against null. The rules need nothing from their contents, so nothing here relies on members of `IcdDiagnosis` or `State`.

For `DeathCertificateNo` and `PreliminaryCauseOfDeath` I use `string.IsNullOrWhiteSpace`. This is the same test the file already uses for `PronounsOther` and the family names, so a field holding only blanks counts as empty, consistently with the rest of the class.

The messages live in private constants next to the backing fields. They are fixed texts, and keeping them together makes them easy to review and keeps the method short. They are private, so nothing outside the class can come to depend on their names.

The check returns `IList<string>`, like the list properties in this class, backed by a fresh `List<string>` on every call. Callers may add to or clear it without touching the profile. Problems come in a fixed order: the future-date checks first, then the fields that need a confirmed date, then the preliminary cause. A screen will therefore show them in a stable order.

Here is an example. A profile has `DateOfDeath` null, `PreliminaryDateOfDeath` of 2 March 2024, `DeathCertificateNo` "123" and everything else empty, checked on 10 March 2024. Today a view can only see six loose values. With the new members, `IsDeceased` is true, `IsDeathPreliminary` is true and `DisplayDateOfDeath` is 2 March 2024. The problem list holds the single sentence "A death certificate number is given without a confirmed date of death.", so `HasConsistentDeathInformation` is false.

A second example is a profile with `DateOfDeath` of 20 March 2024, checked on 10 March 2024, and no other death data. It gives `IsDeceased` true, `IsDeathPreliminary` false and `DisplayDateOfDeath` of 20 March. The one problem is "The date of death is in the future." A profile with no death data at all gives false, false, null and an empty list.

Nothing existing changes. No stored property is renamed or retyped, every setter behaves as before, and `LegalSex`, `GenderIdentity`, the list sorting and `HasValidFamilyInformation` are untouched. So the profile view model, the SOGI and RHI edit view models and the insurance view model get exactly what they get today.

The new members are read-only computed properties and methods, like `DisplayPronouns` and `PronounsView`. Probably they pass through whatever serializes the profile in the same way those two already do. That is still worth confirming against the service contract, because three new get-only properties would appear next to them.

I am replacing the earlier comment-less declarations with documented ones, and extending the class summary so it no longer undersells what the profile does with death details.

Tests should pin down several cases. The three derived properties need checking with neither date, only the preliminary date, only the confirmed date, and both dates set. The check should produce each message on its own, return an empty list for a fully consistent deceased profile, and return an empty list for a living patient with no death data. The future-date boundary needs a test: a date of death equal to the passed day, with a time of day, must not be flagged, and the following day must be.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The profile of a patient as the profile view shows it: names, tribes, documents, family, contacts,
     /// restricted health information, veteran and death details, and the sexual orientation and gender
-    /// identity (SOGI) entries.
+    /// identity (SOGI) entries. It also tells whether the patient is deceased, which date of death to show,
+    /// and whether the recorded death details agree with one another and with the current day.
     /// </summary>
     public class PatientsProfile : Model<string>
     {
@@ -19,6 +20,13 @@
         private IList<PatientNameChanges> legalNames = new List<PatientNameChanges>();
         private IList<AdvanceDirective> advanceDirectives = new List<AdvanceDirective>();
 
+        private const string DateOfDeathInFuture = "The date of death is in the future.";
+        private const string PreliminaryDateOfDeathInFuture = "The preliminary date of death is in the future.";
+        private const string CertificateWithoutDateOfDeath = "A death certificate number is given without a confirmed date of death.";
+        private const string StateWithoutDateOfDeath = "A state of death is given without a confirmed date of death.";
+        private const string CauseWithoutDateOfDeath = "An underlying cause of death is given without a confirmed date of death.";
+        private const string PreliminaryCauseWithoutDate = "A preliminary cause of death is given without a preliminary date of death.";
+
         public string Name { get; set; }
 
         public string PreferredName { get; set; }
@@ -79,18 +87,60 @@
 
         public ServiceInformation Service { get; set; }
 
+        /// <summary>
+        /// The confirmed date of death, as the death certificate records it.
+        /// </summary>
         public DateTime? DateOfDeath { get; set; }
 
+        /// <summary>
+        /// The number of the death certificate; it belongs with a confirmed date of death.
+        /// </summary>
         public string DeathCertificateNo { get; set; }
 
+        /// <summary>
+        /// The state in which the death occurred; it belongs with a confirmed date of death.
+        /// </summary>
         public State StateOfDeath { get; set; }
 
+        /// <summary>
+        /// The underlying cause of death; it belongs with a confirmed date of death.
+        /// </summary>
         public IcdDiagnosis UnderlyingCauseOfDeath { get; set; }
 
+        /// <summary>
+        /// The cause of death as first reported; it belongs with a preliminary date of death.
+        /// </summary>
         public string PreliminaryCauseOfDeath { get; set; }
 
+        /// <summary>
+        /// The date of death as first reported, before the death certificate confirms it.
+        /// </summary>
         public DateTime? PreliminaryDateOfDeath { get; set; }
 
+        /// <summary>
+        /// Whether a confirmed or a preliminary date of death is recorded for the patient.
+        /// </summary>
+        public bool IsDeceased
+        {
+            get { return DateOfDeath.HasValue || PreliminaryDateOfDeath.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the death is known only from the preliminary details and is not yet confirmed.
+        /// </summary>
+        public bool IsDeathPreliminary
+        {
+            get { return !DateOfDeath.HasValue && PreliminaryDateOfDeath.HasValue; }
+        }
+
+        /// <summary>
+        /// The date of death to show: the confirmed date when given, else the preliminary date.
+        /// </summary>
+        public DateTime? DisplayDateOfDeath
+        {
+            get { return DateOfDeath ?? PreliminaryDateOfDeath; }
+        }
+
         public Pronouns Pronouns { get; set; }
 
         public string PronounsOther { get; set; }
@@ -135,6 +185,53 @@
         public bool HasValidFamilyInformation()
         {
             return Family != null && (!string.IsNullOrWhiteSpace(Family.FathersName) || !string.IsNullOrWhiteSpace(Family.MothersMaidenName));
+        }
+
+        /// <summary>
+        /// Lists the ways in which the death details contradict one another or lie after the given day;
+        /// an empty list means the details are consistent. Only the date parts are compared.
+        /// </summary>
+        public IList<string> GetDeathInformationProblems(DateTime today)
+        {
+            var problems = new List<string>();
+            var day = today.Date;
+
+            if (DateOfDeath.HasValue && DateOfDeath.Value.Date > day)
+            {
+                problems.Add(DateOfDeathInFuture);
+            }
+            if (PreliminaryDateOfDeath.HasValue && PreliminaryDateOfDeath.Value.Date > day)
+            {
+                problems.Add(PreliminaryDateOfDeathInFuture);
+            }
+            if (!DateOfDeath.HasValue)
+            {
+                if (!string.IsNullOrWhiteSpace(DeathCertificateNo))
+                {
+                    problems.Add(CertificateWithoutDateOfDeath);
+                }
+                if (StateOfDeath != null)
+                {
+                    problems.Add(StateWithoutDateOfDeath);
+                }
+                if (UnderlyingCauseOfDeath != null)
+                {
+                    problems.Add(CauseWithoutDateOfDeath);
+                }
+            }
+            if (!PreliminaryDateOfDeath.HasValue && !string.IsNullOrWhiteSpace(PreliminaryCauseOfDeath))
+            {
+                problems.Add(PreliminaryCauseWithoutDate);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether the death details agree with one another and with the given day.
+        /// </summary>
+        public bool HasConsistentDeathInformation(DateTime today)
+        {
+            return GetDeathInformationProblems(today).Count == 0;
         }
     }
 }
